A media download starts as soon as its execution object is created, but callers can learn very little about it afterwards. The unique ID is documented as generated for the execution, yet it is null, so two downloads of the same address cannot be told apart. Nothing says when a download began or how long it has been running or took.

Give every execution its own non-null ID, and let callers read the UTC start time and the time spent. That time should stop growing once the response task ends, whether it succeeds, fails or is cancelled. Existing members otherwise behave as now.

The constructor of ODataMediaRequestExecution reads the request's Uri, calls StartMediaAsync and stores the task in Response. From then on a caller has Response, Status and Url, plus a UniqueId whose summary promises an ID generated for this execution. Nothing in the class assigns the uniqueId field, and the comment in the getter says so: it is null unless a derived class sets it. The summary and the behaviour contradict each other, and the summary describes the more useful of the two.

The second gap is time. Because the download starts inside the constructor, the only place that knows the exact start is this class. A caller can note the clock after construction, but that misses whatever StartMediaAsync does before it hands back its task. For the end, the caller would have to attach its own continuation to Response. Both belong here, next to the ID, because together they let a screen or a diagnostic list that holds several downloads say which one it means and how it is doing.

For the ID I generate a Guid string in the constructor. Generating it lazily in the getter would need care when two threads ask first, and a derived class reading the protected field directly could still find null. Setting it in the base constructor also keeps the extension point: a derived constructor body runs afterwards, so a value it assigns still wins. Take two executions built for the same address. Today both return null from UniqueId, and comparing them says they are equal. With the new constructor each returns its own 36-character string. This is the one existing member whose result changes, and the getter comment has to change with it.

For the duration I use a Stopwatch rather than subtracting two wall-clock readings, since the system clock can be adjusted in the middle of a long download. StartedAt is still a wall-clock value, because a caller wants to display it or sort by it, and it is taken in UTC. Both are set just before StartMediaAsync is called, so synchronous work in that call counts. If that call throws, the constructor throws just as it does now, and nobody ever holds a half-built object.

The end is the delicate part. Stopping the Stopwatch from a continuation while another thread reads Elapsed would mutate an object that makes no promise about concurrent use. Instead the Stopwatch is never stopped. A continuation on Response copies its elapsed ticks into a long field that begins at -1, using Interlocked so that a 32-bit process cannot see half a value. The Elapsed property returns the stored value when it is zero or more, and the running reading otherwise. A real duration is never negative, so -1 cannot be confused with a very quick download.

As an example, suppose Response ends after three seconds and a caller looks a minute later. Under the present code there is nothing to read except Status, which tells how it ended but not how long it took. With the new property, Elapsed gives about three seconds, from roughly 30,000,000 stored ticks, and gives the same answer on every later read. If the caller looks after one second, while the task is still pending, the field holds -1 and the property reports about one second, growing with each read.

The continuation is registered without any filter on the outcome, so success, fault and cancellation all fix the time. It does not touch the task's Exception, which matters: reading it there would mark a failure as observed and hide it from a caller who never awaits Response. It runs with ExecuteSynchronously on the default scheduler, so it needs no UI thread, and a task that is already finished when the constructor gets it is recorded at once. A tiny window remains in which Status already shows an ended task while the ticks are not yet stored. In that window Elapsed returns a live reading that is off by very little, which I accept.

I add the two new properties to the class only and leave IODataMediaRequestExecution as it is, since another implementation would stop compiling if the interface grew. ODataStore builds this class directly with a new ODataRequest, and the constructor signature does not move, so that line needs nothing. Code that holds the object through the interface probably has to cast to read the timing. What Elapsed measures is the life of the Response task, and the comments say exactly that, because reading the media content may well go on after the task has completed.

Tests should pin down that two executions have different, non-null IDs and that a derived constructor can still override the value. They should also check that StartedAt carries a zero offset and falls between clock readings taken before and after construction. For Elapsed, the useful cases are a pending task whose time grows, and a completed, a faulted and a cancelled task whose time is identical on two reads some moments apart. Response must still hand the original exception to whoever awaits it.

@@ -2,6 +2,8 @@
 {
     using SAP.Data.OData.Store;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -22,6 +24,17 @@
         /// URL of the service operation
         /// </summary>
         private Uri url;
+
+        /// <summary>
+        /// Runs from the start of the download. It is only read, never stopped, so that reading it
+        /// from several threads is safe.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
+
+        /// <summary>
+        /// Ticks that passed until <see cref="Response"/> ended, or -1 while it has not ended
+        /// </summary>
+        private long finalTicks = -1;
                                 
         /// <summary>
         /// Creates a new instance of <see cref="ODataMediaRequestExecution"/>.
@@ -38,9 +51,22 @@
             this.request = odataRequest;
             this.url = this.request.Uri;
 
-            // The download begins as soon as the object is built; callers follow it only through
-            // Response and Status.
+            // A derived class can still replace the generated value in its own constructor.
+            this.uniqueId = Guid.NewGuid().ToString();
+
+            // The download begins as soon as the object is built. The clock starts first, so that
+            // the work done before the task is returned counts as well.
+            this.StartedAt = DateTimeOffset.UtcNow;
+            this.stopwatch = Stopwatch.StartNew();
             this.Response = this.request.StartMediaAsync();
+
+            // Fixes the elapsed time however the download ends. The exception of a failed task is
+            // not read here, so it stays unobserved until the caller looks at it.
+            this.Response.ContinueWith(
+                task => Interlocked.Exchange(ref this.finalTicks, this.stopwatch.Elapsed.Ticks),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -53,8 +79,8 @@
         /// </summary>
         public string UniqueId
         {
-            // Nothing in this class assigns uniqueId, so it is null unless a derived class sets
-            // it.
+            // Generated at construction, so every execution has its own value unless a derived
+            // class replaces it.
             get
             {
                 return uniqueId;
@@ -70,6 +96,24 @@
             // reads.
             get { return this.Response.Status; }
         }
+
+        /// <summary>
+        /// Gets the moment at which the download was started, in UTC
+        /// </summary>
+        public DateTimeOffset StartedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the time spent since the download was started. It stops growing once
+        /// <see cref="Response"/> has completed, failed or been cancelled.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this.finalTicks);
+                return ticks >= 0 ? TimeSpan.FromTicks(ticks) : this.stopwatch.Elapsed;
+            }
+        }
                 
         /// <summary>
         /// URL of the opened <see cref="ODataRequest"/>.
